In the monthly charges printout, the summary loses component names for any charge row that has no building code, so different components merge into one unnamed line. With per-building sums on, such a row can break the printout. Components should stay separate and named, and charges without a building should still be summed.

In the per-component branch, the component name used as a summary key is chosen by testing `IsKodBudynkuNull()`. That tests the wrong column: a missing building says nothing about whether `NazwaSkladnika` has a value. When the building code is null, the name is replaced by an empty string even if the row carries a perfectly good one. The building code itself is read unguarded whenever `rbnBudynki` is true, in both branches. The existence of `IsKodBudynkuNull()` shows that the column may be null, and a typed dataset getter throws on null by default, so such a row probably ends the whole printout with an exception.

Take two rows with component codes, no building code, names "Woda" and "Gaz", and amounts 100 and 50, with per-building sums off. Today both get the key ("", ""), so the summary holds one unnamed line of 150. With each value checked against its own column, the keys become ("", "Woda") and ("", "Gaz"), with 100 and 50. With per-building sums on, the same rows today reach the `KodBudynku` getter and probably throw; afterwards they land under the empty building code, with their names intact.

I want the building key worked out once per row, ahead of the `rbnSkladniki` test, because both branches need the same rule and two copies could drift apart. An empty code is already what is used when sums are not split by building, so it is the natural place for charges without one. Skipping those rows would be worse, since their amounts would silently vanish from the summary. For the name I use the standard `DataRow.IsNull` with the column name, which keeps an empty string as the fallback when the name really is missing. That relies on the column being called the same as its property, which is probably so but should be checked against the dataset schema.

Rows that have a building code and a name keep the same keys, and the way the form is opened and `PokazWydruk` is called does not change. A test should pin down two differently named components without a building staying apart, two rows of the same component still adding up, and a row without a building being summed under the empty code in both the per-component and the plain view when per-building sums are on.

@@ -121,14 +121,21 @@
             // key ("", "").
             foreach (DSCZNaliczeniaMcWydruk01.CZLokatorzyRow rowLokat in ds.CZLokatorzy)
                 {
+                // Charges without a building code are summed under an empty code, the same one that
+                // is used for every row when sums are not split by building.
+                string kodBudynku = "";
+                if (rbnBudynki && !rowLokat.IsKodBudynkuNull())
+                    kodBudynku = rowLokat.KodBudynku;
+
                 if (rbnSkladniki)
                     {
                     // In per-component mode only rows with a component code go into the summary;
                     // rows without one feed the overall total instead.
                     if (!rowLokat.IsKodSkladnikaNull())
                         {
-                        string nazwaSkladnika = rowLokat.IsKodBudynkuNull() ? "" : rowLokat.NazwaSkladnika;
-                        string kodBudynku     = rbnBudynki ? rowLokat.KodBudynku : "";
+                        // The name depends only on its own column, so components stay separate
+                        // also for rows without a building code.
+                        string nazwaSkladnika = rowLokat.IsNull("NazwaSkladnika") ? "" : rowLokat.NazwaSkladnika;
 
                         DSCZNaliczeniaMcWydruk01.Podsumowanie1Row rowP1 = ds.Podsumowanie1.FindByKodBudynkuKodSkladnika(kodBudynku, nazwaSkladnika);                        
 
@@ -153,7 +160,6 @@
                 else
                     {
                     string nazwaSkladnika = "";
-                    string kodBudynku     = rbnBudynki ? rowLokat.KodBudynku : "";
 
                     DSCZNaliczeniaMcWydruk01.Podsumowanie1Row rowP1 = ds.Podsumowanie1.FindByKodBudynkuKodSkladnika(kodBudynku, nazwaSkladnika);
 
